Both forms' tests stop after one search or one download. Nothing checks what a user sees after doing either a second time. A second search should replace the earlier rows, counts and colours rather than add to them. A second bulk download should leave the saved copy alone. A right-click on a file the server lacks should fail visibly and save nothing. The status screen has never been tried across a year end, or with nothing pending. The name search checks its request but not the row it shows. These repeat and edge paths are what users meet daily and need coverage.

The suite drives the real forms through reflection against a FakeServer that each test scripts with a function from the request line to a status and body. Every test runs a single search. TextServer and the inline status server always return the same JSON, so a second search would get the same records as the first. Nothing in the file can show whether a repeated search replaces the grid or adds to it. To cover that, I need a server whose answer changes from one search to the next.

I will add a small generic helper next to TextServer. It takes one or more arrays of records and answers the nth search with the nth array, repeating the last one when they run out. Download requests get 404, because the repeat-search tests never download. FakeServer may call the handler on a listener thread, so the call counter goes through Interlocked.Increment rather than a plain increment. Making it generic over the record type lets one helper serve both TblText and TblAudio. Type inference picks the type from the arrays, so the call sites stay as terse as TextServer's.

For the download screen, the repeat test scripts two answers: two files first, then one file "C_0204_000200_1001.txt". After the existing Search helper returns, the grid has two rows. A second click must leave exactly one row, showing the C file in column 3, and lblCounts must read "Total Transcribed Files Found: 1". If rows were appended, the grid would show 3 rows. If the label were computed from stale data, it would still read ": 2". The dates are untouched between clicks, so both requests must be the same POST to /api/Text/searchText. I check that with Assert.Single on the distinct requests, next to a count of two.

The wait for that second search needs care. The grid already has rows, so the Search helper's condition of more than zero rows and an idle worker holds immediately. I wait instead for two recorded requests, exactly one row and an idle backgroundWorker1.

The name-search test checks the GET line and the label but never looks at the grid. I will assert the row it binds: "A_0203_000123_1001.txt" in column 3 and "John Smith" in column 2. The date-range test already pins those column positions, and TblText's PatientName is visible there. This costs nothing and catches a name search that counts correctly but binds the wrong list.

For bulk download, the existing test covers a copy that was already on disk before the form opened. A second run of a download that just succeeded is not covered. The new test serves one ordinary file and clicks Download. It waits for the final label "Files Downloaded Successfully.", which the existing test shows arrives after the count, and checks the row is LightSeaGreen. It then overwrites the saved copy under 2026\0203\1001 with "first copy" and clicks Download again. The row must turn Salmon and the file must still say "first copy". Without the overwrite, a re-download would write the server's text, which is the file name, and the check could not tell the two apart. I deliberately do not assert the intermediate count label on the second run. Its timing relative to the final message is not something these tests pin down, so a wait on it could race.

The right-click test checks the saved file, the label and the untouched neighbour row. It does not check what was requested. I will add that the request carries the record's textfilePath, "1001\2026\0203\B_0203_000124_1001.txt", as the bulk path does, and that exactly one download request was made for one click. A new companion test covers the failure side. The server holds only the first file, and a right-click on row 1 must turn that row Salmon and leave nothing flat in Transcription Files. The request must still have been sent, because the escape test shows that a refusal before the request is a different path. Row 0 must keep Color.Empty.

On the status screen, the existing test picks dates inside 2026, and its comment says so. The download screen's year-end rule is pinned: From year, MMdd pairs, no To year. The status screen sends the same textInputModel shape to /api/Audio/search, so it should follow the same rule, and that is worth fixing in a test. With From set to 15 December 2025 and To set to 10 January 2026, the body must be SearchBody("1001", "2025", "1215", "0110"). If the To year leaked in, the body would carry "2026". The answer is one pending voice file, so the totals must read 0 transcribed and 1 pending, and lblCounts "Total Files Found: 1".

The totals string has a fixed run of spaces between the two counts. I will build it in one small Totals helper rather than retype the gap in every test, where one missing space would be a silent mismatch. I leave the existing assertion as it stands. A Colors helper likewise collects each row's DefaultCellStyle.BackColor into an array, the projection the status and download tests already write inline.

Two more status cases close gaps. With every record exactly "Transcribed", the totals must show 2 and 0, both rows must get the Transcribed colour and lblCounts must read 2. This checks the zero-pending branch, which the mixed test never reaches. The repeat-search test scripts two pending files, then one transcribed file. The first search must give Totals(0, 2) and two Pending rows. The second must give Totals(1, 0), one row coloured Transcribed and "Total Files Found: 1", after two requests. If colouring were applied only on the first binding, or the pending counter carried over, the second totals would read 1 and 2 or the single row would stay uncoloured.

Waiting on the status screen uses the totals label. The existing test waits for it to become non-empty, but on a second search it is already non-empty. So the new StatusSearch helper clicks btnGetStatus and waits until lblDownloadCount equals the expected totals text, then returns the grid. Because it waits for a specific value rather than a change, the same helper serves first and repeated searches. If the form never reaches that text, WaitFor's 15-second guard fails the test rather than hanging.

Finally, the file's opening comment says each test scripts its server's answers. That is still true, but it now also has servers whose answer changes per search. I will extend that sentence so the header describes the sequenced server and why it exists.

Nothing existing is loosened. The original assertions stay verbatim, and the additions only add checks or new facts. No production code changes, and the global state the constructor sets is used the same way: the home folder, XDG_DESKTOP_DIR, the sync context and DoctorID. The new tests rely on the same private field names already read here: btnGetFiles, btnDownload, backgroundWorker1, lblDownloadCount, lblCounts, btnGetStatus, dtgVoiceFileStatus, dtpFrom and dtpTo. A misspelling would still surface as the documented NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Drives the download and status forms through their private controls, which it reads by
- * reflection, against a FakeServer whose answers each test scripts. It then checks the recorded
- * requests, labels, grid rows and saved files. The constructor gives each test a temporary home
+ * reflection, against a FakeServer whose answers each test scripts. Some servers change their
+ * answer from one search to the next, so a repeated search can be told apart from the first. It
+ * then checks the recorded requests, labels, grid rows and saved files. The constructor gives each
+ * test a temporary home
  * with a Desktop folder, and Dispose deletes it. Open sets Global.baseURL to the server before it
  * creates the form. Work the forms finish later is awaited by WaitFor, which pumps the message
  * loop until a condition holds. Parallel runs are off because the tests set process-wide state:
@@ -103,6 +105,31 @@
                 // is empty, which leaves the trailing space, and no date search is sent.
                 Assert.Equal("GET /api/Text/PtName?dctrID=1001&patientName=smith ", server.Requests.Single());
                 Assert.Equal("Total Transcribed Files Found: 1", Get<Label>(form, "lblCounts").Text);
+                // The row bound is the one the name search returned.
+                Assert.Equal("John Smith", grid.Rows[0].Cells[2].Value);
+                Assert.Equal("A_0203_000123_1001.txt", grid.Rows[0].Cells[3].Value);
+            }
+        }
+
+        [Fact]
+        public void GetFiles_Again_ReplacesTheRowsAndTheCount()
+        {
+            // The first search finds two files and the second only one, so rows kept from the
+            // first answer would show as a third row or a count of 2.
+            using (var server = Sequence(new[] { Text("A_0203_000123_1001.txt"), Text("B_0203_000124_1001.txt") }, new[] { Text("C_0204_000200_1001.txt") }))
+            using (var form = Open<frmDownloadFiles>(server))
+            {
+                var grid = Search(form);
+                Assert.Equal(2, grid.Rows.Count);
+                Get<Button>(form, "btnGetFiles").PerformClick();
+                // The grid already has rows, so the wait also needs the second request and an idle
+                // worker.
+                WaitFor(() => server.Requests.Count() == 2 && grid.Rows.Count == 1 && !Get<BackgroundWorker>(form, "backgroundWorker1").IsBusy);
+
+                Assert.Equal("C_0204_000200_1001.txt", grid.Rows[0].Cells[3].Value);
+                Assert.Equal("Total Transcribed Files Found: 1", Get<Label>(form, "lblCounts").Text);
+                // The dates did not change, so both searches sent the same request.
+                Assert.StartsWith("POST /api/Text/searchText ", Assert.Single(server.Requests.Distinct()));
             }
         }
 
@@ -149,6 +176,31 @@
         }
 
         [Fact]
+        public void DownloadFiles_Twice_KeepsTheFirstCopy_AndMarksTheRepeatSalmon()
+        {
+            string name = "A_0203_000123_1001.txt";
+            string copy = Path.Combine(Saved, "2026", "0203", "1001", name);
+            using (var server = TextServer(new[] { Text(name) }, name))
+            using (var form = Open<frmDownloadFiles>(server))
+            {
+                var grid = Search(form);
+                var label = Get<Label>(form, "lblDownloadCount");
+                Get<Button>(form, "btnDownload").PerformClick();
+                WaitFor(() => label.Text == "Files Downloaded Successfully.");
+                Assert.Equal(Color.LightSeaGreen, grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(name, File.ReadAllText(copy));
+
+                // Changes the saved text, so a second download that overwrote it would show.
+                File.WriteAllText(copy, "first copy");
+                Get<Button>(form, "btnDownload").PerformClick();
+                WaitFor(() => grid.Rows[0].DefaultCellStyle.BackColor == Color.Salmon);
+
+                // The copy from the first run stays, as an older copy does.
+                Assert.Equal("first copy", File.ReadAllText(copy));
+            }
+        }
+
+        [Fact]
         public void RightClickDownload_SavesTheClickedRowsFileFlat()
         {
             string first = "A_0203_000123_1001.txt", second = "B_0203_000124_1001.txt";
@@ -163,7 +215,30 @@
                 // date and doctor folders.
                 Assert.Equal(second, File.ReadAllText(Path.Combine(Saved, second)));
                 Assert.Equal(second + " Downloaded Successfully!", Get<Label>(form, "lblDownloadCount").Text);
+                // The request carries the clicked record's textfilePath, and only that file is
+                // fetched.
+                Assert.Contains("GET /DownloadFile?fileName=1001\\2026\\0203\\" + second + " ", server.Requests);
+                Assert.Single(server.Requests, r => r.StartsWith("GET /DownloadFile"));
                 // The row that was not clicked keeps an untouched style.
+                Assert.Equal(Color.Empty, grid.Rows[0].DefaultCellStyle.BackColor);
+            }
+        }
+
+        [Fact]
+        public void RightClickDownload_OfAFileTheServerLacks_TurnsSalmonAndSavesNothing()
+        {
+            string present = "A_0203_000123_1001.txt", absent = "B_0203_000124_1001.txt";
+            // The server holds only the first file, so the clicked second row gets 404.
+            using (var server = TextServer(new[] { Text(present), Text(absent) }, present))
+            using (var form = Open<frmDownloadFiles>(server))
+            {
+                var grid = Search(form);
+                RightClickDownload(grid, 1);
+                WaitFor(() => grid.Rows[1].DefaultCellStyle.BackColor == Color.Salmon);
+
+                Assert.False(File.Exists(Path.Combine(Saved, absent)));
+                // Unlike a refused name, the request is sent, and the server's 404 is what fails it.
+                Assert.Contains("GET /DownloadFile?fileName=1001\\2026\\0203\\" + absent + " ", server.Requests);
                 Assert.Equal(Color.Empty, grid.Rows[0].DefaultCellStyle.BackColor);
             }
         }
@@ -220,6 +295,57 @@
             }
         }
 
+        [Fact]
+        public void GetStatus_AcrossAYearEnd_SendsTheFromYearAndMonthDays()
+        {
+            string answer = JsonConvert.SerializeObject(new[] { Voice("Pending") });
+            using (var server = new FakeServer(request => (200, answer)))
+            using (var form = Open<frmFileStatus>(server))
+            {
+                // As on the download screen, the body carries the From year 2025 with the MMdd
+                // dates 1215 and 0110, so the To year 2026 is never sent.
+                Get<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2025, 12, 15);
+                Get<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 1, 10);
+                StatusSearch(form, Totals(0, 1));
+
+                Assert.Equal("POST /api/Audio/search " + SearchBody("1001", "2025", "1215", "0110"), server.Requests.Single());
+                Assert.Equal("Total Files Found: 1", Get<Label>(form, "lblCounts").Text);
+            }
+        }
+
+        [Fact]
+        public void GetStatus_WithEveryFileTranscribed_CountsNonePending()
+        {
+            string answer = JsonConvert.SerializeObject(new[] { Voice("Transcribed"), Voice("Transcribed") });
+            using (var server = new FakeServer(request => (200, answer)))
+            using (var form = Open<frmFileStatus>(server))
+            {
+                var grid = StatusSearch(form, Totals(2, 0));
+
+                Assert.Equal("Total Files Found: 2", Get<Label>(form, "lblCounts").Text);
+                Assert.Equal(new[] { Transcribed, Transcribed }, Colors(grid));
+            }
+        }
+
+        [Fact]
+        public void GetStatus_Again_ReplacesTheRowsTheCountsAndTheColors()
+        {
+            // Two pending files first, then one transcribed file, so totals or colors kept from
+            // the first answer would show on the second.
+            using (var server = Sequence(new[] { Voice("Pending"), Voice("Pending") }, new[] { Voice("Transcribed") }))
+            using (var form = Open<frmFileStatus>(server))
+            {
+                var grid = StatusSearch(form, Totals(0, 2));
+                Assert.Equal(new[] { Pending, Pending }, Colors(grid));
+
+                StatusSearch(form, Totals(1, 0));
+
+                Assert.Equal("Total Files Found: 1", Get<Label>(form, "lblCounts").Text);
+                Assert.Equal(new[] { Transcribed }, Colors(grid));
+                Assert.Equal(2, server.Requests.Count());
+            }
+        }
+
         /// <summary>
         /// The form's body must equal this string exactly, so it has to match Json.NET's default
         /// output for textInputModel, property order included.
@@ -246,6 +372,17 @@
             AudioId = 1, VoiceFileName = "A_0203_000123_1001.wav", UploadedVoiceFile = "2026-02-03 09:00", VoiceYear = "2026",
             VoiceFileDate = "0203", DctrId = "1001", Duration = "00:04:12", NoOfTextFiles = 1, Status = status,
         };
+
+        /// <summary>
+        /// The status screen's totals text, written once here so the run of spaces between the two
+        /// counts matches everywhere.
+        /// </summary>
+        private static string Totals(int transcribed, int pending) =>
+            "Total Transcribed: " + transcribed + "               Total Pending: " + pending;
+
+        /// <summary>The back color of each grid row, in row order.</summary>
+        private static Color[] Colors(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor).ToArray();
 
         /// <summary>Answers every search with the records, and a download with the file's own name as its text when the server has it.</summary>
         private static FakeServer TextServer(TblText[] records, params string[] filesOnServer) => new FakeServer(request =>
@@ -265,6 +402,25 @@
         });
 
         /// <summary>
+        /// Answers the first search with the first set of records, the second with the second, and
+        /// so on, repeating the last set once they run out. Downloads get 404.
+        /// </summary>
+        private static FakeServer Sequence<T>(params T[][] answers)
+        {
+            int calls = 0;
+            return new FakeServer(request =>
+            {
+                if (request.StartsWith("GET /DownloadFile"))
+                {
+                    return (404, "");
+                }
+                // The server may answer on another thread, so the count is taken atomically.
+                int call = Interlocked.Increment(ref calls) - 1;
+                return (200, JsonConvert.SerializeObject(answers[Math.Min(call, answers.Length - 1)]));
+            });
+        }
+
+        /// <summary>
         /// Show creates the window and raises Load, so the form is live before the test touches its
         /// controls.
         /// </summary>
@@ -290,6 +446,18 @@
             var grid = Get<DataGridView>(form, "dtgTextFilesDownload");
             WaitFor(() => grid.Rows.Count > 0 && !Get<BackgroundWorker>(form, "backgroundWorker1").IsBusy);
             return grid;
+        }
+
+        /// <summary>
+        /// Runs a status search and waits until the totals label reads the given text. Waiting for
+        /// a value rather than a change also works when an earlier search already filled the label.
+        /// </summary>
+        private static DataGridView StatusSearch(frmFileStatus form, string totals)
+        {
+            Get<Button>(form, "btnGetStatus").PerformClick();
+            var label = Get<Label>(form, "lblDownloadCount");
+            WaitFor(() => label.Text == totals);
+            return Get<DataGridView>(form, "dtgVoiceFileStatus");
         }
 
         private static void RightClickDownload(DataGridView grid, int row)
